When CreateContract returns 0, a caller cannot tell a failed validation from an initial payment that is too small for the days before the billing cycle. Let callers read, after the call, how much the payment fell short, so staff can ask the member for the right amount.

CreateContract reports everything through one int. Its own summary says that 0 means either failed validation or prorated amounts that fall short of the pre-cycle price. The branch for the second case only sets r to 0, so the size of the gap is lost although BeforeCyclePrice, InitialInstallmentAmt and Additionalpaymentamt are all at hand there. A screen on top of this can say that no bill was made, but not what would have been enough.

I want the amount available next to the result, not inside it. A negative return value or an exception would carry the information too, but the summary promises 0 for this case, and any caller testing for exactly 0 would break. There is also a CreateContract(bool IsWorkflowApproval) overload in the program, so the int convention is probably relied on in more than one place. A read-only property, InitialInstallmentShortfall, leaves the signature and the returned values alone, and it suits a class that already keeps Additionalpaymentamt as instance state.

The figure has to agree with the decision that leads to this branch, so I round both sides to posdecimal before subtracting; the result is then above 0 whenever the branch is reached. Take a pre-cycle price of 120, an initial installment of 100 and an additional payment of 5. Today the caller gets 0 and nothing more. With the property it still gets 0, and the shortfall reads 15. If validation fails, the result is 0 and the shortfall is 0, which separates the two cases.

Because the value lives on the instance, a second call must not show the first call's gap. I clear it at the very top of the method, before the date is parsed, so an early conversion error also leaves it at 0. A test should pin down the 15 above, the 0 after failed validation, and a short attempt followed by a sufficient one on the same object, where the value has to return to 0.

@@ -19,13 +19,28 @@
 
     public partial class ClsMemberBilling
     {
+        private decimal _InitialInstallmentShortfall = 0;
+
+        /// <summary>
+        /// The amount by which the initial installment plus the additional payment fell short of
+        /// the pre-cycle price in the last CreateContract() call. It is 0 when that call did not
+        /// stop for this reason.
+        /// </summary>
+        public decimal InitialInstallmentShortfall
+        {
+            get { return _InitialInstallmentShortfall; }
+        }
+
         /// <summary>
         /// Returns the result of the last save or bill step, which the code treats as success when
         /// it is above 0. It returns 0 when validation fails or when the prorated amounts fall
-        /// short of the pre-cycle price.
+        /// short of the pre-cycle price; only in the second case is InitialInstallmentShortfall
+        /// above 0.
         /// </summary>
         public int CreateContract()
         {
+            // Cleared first, so a reused instance never shows the shortfall of an earlier call.
+            _InitialInstallmentShortfall = 0;
             int r = 0;
             int startDayOfMonth;
             DateTime ContractStartDate = Convert.ToDateTime(EntContractData.ContractStartDate);
@@ -192,6 +207,9 @@
                                 }
                                 else
                                 {
+                                    // Both sides are rounded as in the comparison that leads here,
+                                    // so the shortfall is always above 0.
+                                    _InitialInstallmentShortfall = Math.Round(BeforeCyclePrice, posdecimal) - Math.Round(InitialInstallmentAmt + Convert.ToDecimal(Additionalpaymentamt), posdecimal);
                                     r = 0;
                                 }
                                 if (r > 0) ContractDeposit(true);
